A row of the bonus-points exchange detail listing carries both the business date and the registration time of an exchange, but code holding a row cannot easily tell whether the exchange was entered late. The registration time is plain text, and a missing business date reads as DateTime.MinValue, so a direct comparison is awkward and can mislead. Let callers ask a row how many days registration lags the business date, and whether that exceeds a tolerance they choose. Rows with an unusable date must count as unknown, not late. The listing's columns and existing values must stay as they are.

The row holds the two facts that decide whether an exchange was entered after the event, but it holds them in forms that do not compare. 业务日期 is a DateTime whose field starts at DateTime.MinValue, and the comment above it says that a missing date reads as that value. 登记时间 is a String that starts empty and, again by its own comment, keeps whatever text the field holds. Anyone who wants the lag between them has to parse the text and remember the sentinel, and each caller is free to do both differently.

Take a row with 业务日期 2024-03-01 and 登记时间 "2024-03-05 09:30:00". Today the row gives back that date and that string, and the four days between them are left for the caller to work out. With the new members, Get登记滞后天数 returns 4. Is补登(3) then returns true and Is补登(4) returns false, because the tolerance counts days that are still acceptable.

The second example shows why the sentinel matters. If 业务日期 is DateTime.MinValue and 登记时间 holds the same text, a caller who parses the text and subtracts gets a lag of more than 700,000 days, and the row looks extremely late. Under the new code Get业务日期 returns null for that row, so Get登记滞后天数 returns null and Is补登 returns false for any tolerance. An unknown lag is not evidence of a late entry, and a caller who must separate "unknown" from "on time" can check the nullable day count.

The obvious alternative is to turn 登记时间 into a DateTime. I reject it because the property is public and mapped: callers that treat it as a string would stop compiling, and its displayed text could change. The type of the underlying column also still has to be checked, although it is probably text, since the property is a String. Leaving the property alone and reading the text on demand avoids all of that.

I also prefer methods to extra properties. The columns here are properties marked with ModelPropertyData, and the class is bound to a table view by ModelData. An unmarked property would probably be ignored by the mapping, but I would have to verify that in the framework. It would also appear in the output wherever a row is serialised to JSON through its public properties. A method is neither a column nor a serialised member, so the question does not arise. It also keeps the class summary's statement that every property appears in exactly one band true, and I add a sentence there saying that the derived values are methods for this reason.

Parsing needs some care. I use DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. TryParse returns false for empty or null text, which covers a row that never received a registration time. Text in year-month-day order reads as intended with either dashes or slashes. Text such as "05/03/2024" would be read month first. I expect the stored text to start with the year, but that should be confirmed against real rows.

Text that holds only a time is a quieter trap. By default TryParse fills in today's date for "09:30", which would produce a lag that grows every day. DateTimeStyles.NoCurrentDateDefault makes the parser use the date of DateTime.MinValue instead, and Get登记时间 then returns null for any result on that date. A time without a day therefore counts as unknown, just like unreadable text.

The lag is counted in calendar days, not in elapsed 24-hour periods. Get业务日期 drops any time part, and the registration side uses its Date as well. An exchange dated 2024-03-01 and registered at "2024-03-02 00:10:00" is thus one day behind, which matches how people read the two dates side by side. If registration comes before the business date, the count is negative. I leave it negative and do not clamp it to zero, because an advance entry is real information, and Is补登 still returns false for it with any tolerance of zero or more.

The rest of the work is small. DateTimeStyles and CultureInfo need the System.Globalization import. The header comment should mention the derived methods, and the comments on the two date columns should point to the methods that return usable values, so that a reader who learns about the sentinel or the raw text also learns how to avoid handling it by hand. The two properties and their attributes keep their present form.

Tests have to write the private fields, probably by reflection, since the properties only have getters. They should pin down the four-day example with tolerances 3 and 4, a registration on the same day giving 0, and one just after midnight giving 1. They should also cover a registration before the business date giving a negative count. Null results are needed for a MinValue business date, for empty text, for unreadable text and for "09:30" alone, with Is补登 false in each case. A final check should confirm that 登记时间 still returns its text unchanged after the methods have been called.

@@ -4,10 +4,12 @@
  * paged, and split its eleven columns into three display bands. Each column is a private field
  * with a default, exposed through a getter-only ModelPropertyData property. Nothing in the class
  * assigns a field after its initializer, so any other value has to be written into the private
- * fields without going through the properties.
+ * fields without going through the properties. A few methods derive the lag between 业务日期 and
+ * 登记时间 from those fields, for callers that need to recognise exchanges registered late.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Dalsalia.Data.Attributes;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Rows are keyed by 兑换单号 and sorted by 兑换单号 and then InnerOrder, which has no property here.
     /// Every property appears in exactly one band, with BandDisplayOrder 0 to 2 for 基础, 兑换 and 其他.
+    /// Values derived from the columns are methods, so that they are not taken for columns themselves.
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_BonusPointsExchangeBillDetailView", TableDescription = "积分兑换明细", QueryNoLock = true)]
@@ -71,7 +74,7 @@
         }
 
         // Uses DateTime.MinValue instead of a nullable type, so a missing date reads as MinValue.
-        // It is shown with the SmallDate format.
+        // It is shown with the SmallDate format. Get业务日期 returns null for a missing date instead.
         private DateTime m业务日期 = DateTime.MinValue;
         [ModelPropertyData]
         [EMSModelViewColumn2Merge]
@@ -141,13 +144,68 @@
         }
 
         // A String rather than a DateTime, so it gets no SmallDate format and keeps whatever text
-        // the field holds.
+        // the field holds. Get登记时间 reads that text as a DateTime.
         private String m登记时间 = String.Empty;
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
         public String 登记时间
         {
             get { return m登记时间; }
+        }
+
+        /// <summary>
+        /// The day of 业务日期, or null when the row has no business date.
+        /// </summary>
+        public DateTime? Get业务日期()
+        {
+            if (m业务日期 == DateTime.MinValue)
+            {
+                return null;
+            }
+            return m业务日期.Date;
+        }
+
+        /// <summary>
+        /// 登记时间 as a DateTime, or null when its text is empty, unreadable or names no day.
+        /// </summary>
+        public DateTime? Get登记时间()
+        {
+            DateTime 时间;
+            if (!DateTime.TryParse(m登记时间, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out 时间))
+            {
+                return null;
+            }
+            // Text with only a time of day parses to the date of MinValue, so the day is unknown.
+            if (时间.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return 时间;
+        }
+
+        /// <summary>
+        /// Calendar days from 业务日期 to 登记时间, negative when registered in advance.
+        /// Null when either of the two is unknown.
+        /// </summary>
+        public Int32? Get登记滞后天数()
+        {
+            DateTime? 业务日 = Get业务日期();
+            DateTime? 登记 = Get登记时间();
+            if (业务日 == null || 登记 == null)
+            {
+                return null;
+            }
+            return (登记.Value.Date - 业务日.Value).Days;
+        }
+
+        /// <summary>
+        /// Whether the exchange was registered more than 允许天数 days after its 业务日期.
+        /// A row whose lag is unknown does not count as late.
+        /// </summary>
+        public Boolean Is补登(Int32 允许天数)
+        {
+            Int32? 天数 = Get登记滞后天数();
+            return 天数 != null && 天数.Value > 允许天数;
         }
     }
 }
